When an NFS-e import goes wrong, there is no easy way to log what a parsed note contains. Logging needs a short, safe one-line description of each imported note: its key, number, status, message count and which declaration blocks came through. It must never dump the raw XML.

Right now `NotaFiscalServicoImportada` and `DeclaracaoPrestacaoServicoNFSe` are plain init-only property bags. Code that wants to log an imported note has two options. It can pick fields by hand, which each call site will do differently. Or it can serialize the whole graph, which drags `XmlOriginal` and every party's contact data into the log. The question that usually matters in a failed import is simple: which note was this, and which parts of the DPS did the extractor actually fill? Nothing answers that today. The extractor probably leaves a block null when its XML group is absent, so a null `Tributacao` or `Valores` is the first thing worth seeing.

I want to put the description on the contracts themselves, because only here is the set of optional blocks known. The declaration gets a method that names each non-null nested block (`Substituicao`, `Prestador`, `Tomador`, `Intermediario`, `Servico`, `Valores`, `Tributacao`, `IbsCbs`), using `nameof` so the labels follow renames. The root builds on it and adds the header fields that identify the note. I am not overriding `ToString`. The COM wrappers and other consumers may show these objects, and an explicit, clearly named method keeps that behaviour unchanged. The method deliberately reads only identifiers and counts. It leaves out `XmlOriginal`, names and addresses.

There are a few edge cases. The header says `ChaveAcesso` and `Mensagens` are null only if an initializer assigns null. The description guards against that anyway, so a logging call cannot throw. An empty key is shown as "(sem chave)". `DataProcessamento` is written with the "o" format, which is culture-invariant and keeps the offset. No existing member changes, so the COM wrappers and the `ChaveAcesso` comparison in the use case behave exactly as before.

Here are two examples. A note with an empty key, `Numero` "15", `StatusCodigo` "100", no processing date, no messages and no DPS describes as "NFS-e (sem chave) numero=15 status=100 processamento=- mensagens=0 dps=[sem DPS]". A DPS with only `Prestador` and `Servico` set gives "Prestador,Servico". A DPS with nothing set gives "nenhum bloco". A test should pin these exact strings, and it should also check that the output never contains `XmlOriginal`.

@@ -63,6 +63,19 @@
     /// Array.Empty returns one shared empty array, so an unset list costs no allocation per note.
     /// </summary>
     public IReadOnlyList<MensagemRetornoNFSe> Mensagens { get; init; } = Array.Empty<MensagemRetornoNFSe>();
+
+    /// <summary>
+    /// One-line description for log entries: key, number, status, processing date, message count and
+    /// the declaration blocks that are set. It never reads XmlOriginal or party data, so the raw
+    /// document and personal details stay out of logs.
+    /// </summary>
+    public string DescreverParaDiagnostico()
+    {
+        var chave = string.IsNullOrEmpty(ChaveAcesso) ? "(sem chave)" : ChaveAcesso;
+        var dps = Dps?.DescreverBlocosPresentes() ?? "sem DPS";
+        return $"NFS-e {chave} numero={Numero ?? "-"} status={StatusCodigo ?? "-"} " +
+            $"processamento={DataProcessamento?.ToString("o") ?? "-"} mensagens={Mensagens?.Count ?? 0} dps=[{dps}]";
+    }
 }
 
 /// <summary>
@@ -93,6 +106,24 @@
     public ValoresServicoNFSe? Valores { get; init; }
     public TributacaoNFSe? Tributacao { get; init; }
     public IbsCbsDeclaradoNFSe? IbsCbs { get; init; }
+
+    /// <summary>
+    /// Names the nested blocks that are set, comma separated, or "nenhum bloco" when none is. Used
+    /// for diagnostics to show which parts of the declaration an import filled in.
+    /// </summary>
+    public string DescreverBlocosPresentes()
+    {
+        var blocos = new List<string>();
+        if (Substituicao != null) blocos.Add(nameof(Substituicao));
+        if (Prestador != null) blocos.Add(nameof(Prestador));
+        if (Tomador != null) blocos.Add(nameof(Tomador));
+        if (Intermediario != null) blocos.Add(nameof(Intermediario));
+        if (Servico != null) blocos.Add(nameof(Servico));
+        if (Valores != null) blocos.Add(nameof(Valores));
+        if (Tributacao != null) blocos.Add(nameof(Tributacao));
+        if (IbsCbs != null) blocos.Add(nameof(IbsCbs));
+        return blocos.Count == 0 ? "nenhum bloco" : string.Join(",", blocos);
+    }
 }
 
 public sealed class SubstituicaoNFSe
